Saving a text editor configuration writes straight over the user's existing file. If the save fails or is cut short, the previous settings are already gone, and what is left may still be readable XML that loads as if it were complete. A file that cannot be read also costs the user everything, because loading goes straight to defaults. A failed save should leave the last saved settings in force, and an unreadable file should give the previously saved settings when they exist. A missing file must still mean defaults, and existing files must load as before.

SaveConfiguration opens an XmlTextWriter directly on TextEditorConfig_{name}.xml. Opening it truncates the file, so the old settings are gone before WriteXml has produced anything. From then until xw.Close() returns, the only copy of the user's settings is a half-written document. Any exception in that window goes to HandleException, which reports the failure but cannot bring back what the file held.

The failure is worse than plain truncation. When WriteXml throws, the using block disposes the writer, and closing an XmlTextWriter completes whatever elements are still open. The remains are therefore usually well-formed XML with some settings missing. The next session may well read that without an exception, depending on how strict ReadXml is, so the user loses settings and nothing in the log explains it.

Take a configuration named Sql, with a good TextEditorConfig_Sql.xml on disk, and suppose WriteXml throws after one child element. Today the file ends up holding the TextEditorConfig root with that single child, closed properly. An object that does not implement IXmlSerializable is a simpler case: the cast gives null, the call throws right after WriteStartElement, and the file is reduced to an empty root element. In both cases the good content is gone.

The cause is that the file being written and the file being relied on are the same one. The fix I want is to write the whole document to a sibling file and put it in place only after the writer has closed without error. For the Sql example the partial document then lands in TextEditorConfig_Sql.xml.tmp, the exception skips the replacement step, and TextEditorConfig_Sql.xml keeps every byte it had. HandleException still receives the same exception.

Serializing into memory first and then writing the bytes out would be simpler, and it would cover a WriteXml that throws. It would not cover a full disk or a process that dies during the write, because the real file would still be truncated first. The sibling file covers all of these, and since it sits in the same folder, the final step is a rename on one volume and not a copy between volumes.

For that final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. File.Replace can also keep the replaced version under another name, and I take that option with a .bak suffix. I pass true for ignoring metadata errors, because a problem merging attributes or access rules is no reason to refuse a save whose content is fine.

File.Replace has one awkward failure mode: it can move the old file to the backup name and then fail to move the new one in. The configuration file would be missing at that point, which load treats as defaults, so the user would again lose everything. The helper therefore checks for that state in its catch block, moves the backup back to its original name and rethrows. I limit this to the replace path, so a failed first save never revives an old backup.

Loading needs the other half. Today any exception while reading is logged and the entry becomes a fresh TextEditorConfig with the initializer's defaults. Take a zero-byte TextEditorConfig_Sql.xml, which a power cut can leave behind: xr.Read() throws because there is no root element, and the user gets defaults. With the previous version kept beside it, the same input logs the same message and then reads TextEditorConfig_Sql.xml.bak. Only if that is absent or unreadable too do defaults apply.

To read either file in the same way I move the reading code into TryReadConfiguration, which takes the file path and returns whether it succeeded. The order inside stays as it is: the entry goes into m_TextEditorConfigs before ReadXml runs, so defaults fill whatever the file leaves out. Each attempt builds a new TextEditorConfig, so values half read from a damaged main file cannot leak into the result of reading the backup. DTD processing stays prohibited for both files, and the log text does not change.

A missing main file is a separate case and I keep it apart on purpose. Someone who deletes TextEditorConfig_Sql.xml to reset the editor gets defaults today, and a leftover backup must not undo that. The condition in LoadConfiguration therefore tests File.Exists(config) first and never looks at the backup when the main file is absent. A missing backup, in turn, returns false quietly, so nobody sees a second log entry for a file that was never created.

There are limits I accept. Only one previous version is kept, so saving after a recovery moves the damaged file into the backup slot, where it stays until the next save; by then the main file is complete. A failed save can also leave a .tmp file behind. It is never read, and the next save of that configuration truncates and reuses it, so I do not add cleanup code that could fail in its own right.

Callers need no change. The diff views and the standalone editor call LoadConfiguration with a name and an initializer that may be null, and both still pass through to the TextEditorConfig constructor as they do now. The main file keeps its name, root element and encoding without a byte order mark, so files already on disk load as before. The visible differences are the extra files in the user data folder and the recovered settings where defaults used to appear.

Tests should pin the save side first: with a good file present, a configuration whose WriteXml throws after some output must leave that file byte for byte intact. Two successful saves should leave the second version in the main file and the first in the backup. On the load side, an unreadable main file with a good backup gives the backup's values, both unreadable gives defaults, and a missing main file with a backup present gives defaults. The cache is static, so each of these cases needs its own configuration name.

@@ -19,6 +19,11 @@
 		/// returned from then on, so later edits to the file are not reread.
 		/// </summary>
 		private static Dictionary<string, ILanguageConfig> m_TextEditorConfigs;
+
+		// Appended to the configuration file path: TempSuffix for the file being written,
+		// BackupSuffix for the version that the last save replaced.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
 
 		static TextEditorConfigManager()
 		{
@@ -69,32 +74,11 @@
 				// For a configuration named "Sql" the file is TextEditorConfig_Sql.xml in the user
 				// application data folder; SaveConfiguration builds the same path.
 				string config = Path.Combine(PathHelper.UserAppDataPath, string.Format("TextEditorConfig_{0}.xml", configName));
-				if (File.Exists(config))
-				{
-					try
-					{
-						// The entry is stored before reading so ReadXml fills a config already
-						// holding the initializer's defaults.
-						m_TextEditorConfigs[configName] = new TextEditorConfig(configName, true, configInitializer);
-						// DTD processing is prohibited, so a file declaring a DTD fails to load
-						// and falls into the catch below.
-						using (XmlReader xr = new XmlTextReader(config) { DtdProcessing = DtdProcessing.Prohibit }) 
-						{
-							// Advances to the first node before handing the reader to ReadXml.
-							xr.Read();
-							(m_TextEditorConfigs[configName] as IXmlSerializable).ReadXml(xr);
-							xr.Close();
-						}
-					}
-					catch (Exception e)
-					{
-						// A corrupt or unreadable file is only logged, and the partly read entry
-						// is replaced with fresh defaults, so loading never throws here.
-						ExceptionManager.LogException("Error loading text editor configuration.", e);
-						m_TextEditorConfigs[configName] = new TextEditorConfig(configName, true, configInitializer);;
-					}
-				}
-				else 
+				// A missing file means defaults even if a backup remains; a file that cannot be
+				// read falls back to its backup, and to defaults when that fails too.
+				if (!File.Exists(config)
+					|| (!TryReadConfiguration(config, configName, configInitializer)
+					&& !TryReadConfiguration(config + BackupSuffix, configName, configInitializer)))
 				{
 					m_TextEditorConfigs[configName] = new TextEditorConfig(configName, true, configInitializer);;
 				}
@@ -104,16 +88,50 @@
 		}
 
 		/// <summary>
+		/// Reads a configuration file into the cache; a failure is only logged
+		/// </summary>
+		/// <returns>false if the file is missing or unreadable; a partly read entry may remain</returns>
+		private static bool TryReadConfiguration(string file, string configName, ILanguageConfigInitializer configInitializer)
+		{
+			if (!File.Exists(file))
+				return false;
+
+			try
+			{
+				// The entry is stored before reading so ReadXml fills a config already
+				// holding the initializer's defaults.
+				m_TextEditorConfigs[configName] = new TextEditorConfig(configName, true, configInitializer);
+				// DTD processing is prohibited, so a file declaring a DTD fails to load
+				// and falls into the catch below.
+				using (XmlReader xr = new XmlTextReader(file) { DtdProcessing = DtdProcessing.Prohibit })
+				{
+					// Advances to the first node before handing the reader to ReadXml.
+					xr.Read();
+					(m_TextEditorConfigs[configName] as IXmlSerializable).ReadXml(xr);
+					xr.Close();
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				ExceptionManager.LogException("Error loading text editor configuration.", e);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Saves a given configuration
 		/// </summary>
 		/// <param name="config">Config to be saved</param>
 		public static void SaveConfiguration(ILanguageConfig config)
 		{
-			// Existing file is overwritten; UTF8Encoding(false) writes no byte order mark.
+			// Written beside the existing file, which is replaced only once the document is
+			// complete; UTF8Encoding(false) writes no byte order mark.
 			string configFile = Path.Combine(PathHelper.UserAppDataPath, string.Format("TextEditorConfig_{0}.xml", config.ConfigName));
+			string tempFile = configFile + TempSuffix;
 			try
 			{
-				using (XmlWriter xw = new XmlTextWriter(configFile, new UTF8Encoding(false))) 
+				using (XmlWriter xw = new XmlTextWriter(tempFile, new UTF8Encoding(false))) 
 				{
 					// WriteXml writes only the content, so the file's root element is written here.
 					xw.WriteStartElement("TextEditorConfig");
@@ -121,6 +139,7 @@
 					xw.WriteEndElement();
 					xw.Close();
 				}
+				ReplaceConfigFile(tempFile, configFile);
 			}
 			catch (Exception e)
 			{
@@ -129,5 +148,30 @@
 				ExceptionManager.HandleException(e);
 			}
 		}
+
+		/// <summary>
+		/// Puts a completely written file in place, keeping the replaced version as its backup
+		/// </summary>
+		private static void ReplaceConfigFile(string tempFile, string configFile)
+		{
+			if (!File.Exists(configFile))
+			{
+				File.Move(tempFile, configFile);
+				return;
+			}
+
+			string backupFile = configFile + BackupSuffix;
+			try
+			{
+				File.Replace(tempFile, configFile, backupFile, true);
+			}
+			catch (Exception)
+			{
+				// A failed replace can leave the old file under the backup name only.
+				if (!File.Exists(configFile) && File.Exists(backupFile))
+					File.Move(backupFile, configFile);
+				throw;
+			}
+		}
 	}
 }
